The five fractional input settings (F.tAu, Ain.L, Ain.H, A.0L and A.1L) are read according to the regional settings of the machine that builds the module configuration. The same text "1.5" is accepted on one machine and rejected on another, and "1,5" silently becomes 15 under US English settings. A configuration should mean the same everywhere. A value with just one point or comma should always be read with that character as the decimal mark, even where it would pass for a thousands separator today. All other values should behave as they do now.

The input channel construction passes the strings for F.tAu, Ain.L, Ain.H, A.0L and A.1L straight to System.Convert.ToSingle. With only a string argument, that method uses the current culture and permits group separators. The meaning of a value therefore depends on the machine as well as on the text, which is a poor property for settings that end up in a device. The byte settings beside them, such as in.m and dot, are whole numbers and don't raise the decimal mark question.

Two different failures follow. With Russian settings the decimal mark is a comma and a point is not a group separator, so "1.5" ends in a FormatException. With US English settings the comma is a group separator and the framework does not check that three digits follow it, so "1,5" is accepted and comes out as 15. The second case is worse, because nothing stops and the channel simply gets a value ten times too large.

Simply switching to the invariant culture would cure the point but break people who write a comma under Russian settings, where it works today. Trying the current culture first and falling back to the other mark only on failure is no better: "1,5" under US English settings doesn't fail, so the fallback would never run and 15 would survive. The rule has to come from the text itself. If a value contains exactly one point or comma, I treat that character as the decimal mark, turn a comma into a point and parse with the invariant culture.

That gives the same outcome on both kinds of machine. "1.5" under Russian settings goes from a FormatException to 1.5, and "1,5" under US English settings goes from 15 to 1.5. The combinations that already work, "1.5" in US English and "1,5" in Russian, keep giving 1.5. The price is that a lone group separator is no longer honoured: "1,234" under US English settings is 1234 now and becomes 1.234. I accept that deliberately, since the two readings can't be told apart from the text and grouped digits are improbable in a module setting. It is a visible change in results, so the request has to state it.

Everything outside that rule should go through the same Convert.ToSingle call as before. "20" has no mark, and "1,234.5" has two, so both keep their culture-dependent reading. The same path serves a lone-mark value that the invariant parse refuses, for instance one with a non-breaking space between thousands as Russian formatting writes it. Text such as "a.b" also lands there, which means a bad value still raises the exception that Convert.ToSingle raises for it today, with no new exception type or wording to handle.

Null needs some care, because Convert.ToSingle turns a null string into 0 and the comment above the return in GetParameterValue says so. Counting characters in a null string would throw, so the check for a lone mark answers false for null first and the value then reaches Convert.ToSingle as before. The comment itself has to name the new float path instead of Convert.ToSingle alone. The lookup stays in GetParameterValue, so a missing name still throws InvalidOperationException carrying just that name.

I keep the conversion in a private helper that takes the same name and group as GetParameterValue, so the constructor call stays a plain list of settings in the same order. The opening comment of the file says only that values are converted to byte or float, and it should now state how the decimal mark is chosen, since that is a rule a reader would not guess. The one extra import is System.Globalization, for the number style and the invariant culture.

Tests should set the current culture explicitly, otherwise they only prove something about the build machine. I would run "1.5", "1,5" and "-1,5" through each of the five settings under both Russian and US English cultures and expect identical floats. Beyond that, "1,234.5" under US English should stay 1234.5, null should stay 0, and plain text should still raise FormatException.

@@ -2,10 +2,13 @@
  * Turns flat lists of input and output parameters into an M8ADACParametersStructure. Parameters
  * are grouped by Index, so each group stands for one channel. Each input channel needs nine named
  * values and each output channel needs one. All values are read through GetParameterValue and
- * converted to byte or float. A missing name throws InvalidOperationException, which stops the
+ * converted to byte or float. A float value with exactly one point or comma is read with that
+ * character as the decimal mark, whatever the regional settings are. Any other float value is
+ * read by the current culture. A missing name throws InvalidOperationException, which stops the
  * whole build.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Owen.ExternalInterfaces;
 using Owen.ExternalInterfaces.Interfaces;
@@ -40,9 +43,9 @@
             new M8ADACParametersStructure.InputParameters(
                         System.Convert.ToByte(GetParameterValue("in.m", item)), System.Convert.ToByte(GetParameterValue("in-t", item)),
                         System.Convert.ToByte(GetParameterValue("dot", item)), System.Convert.ToByte(GetParameterValue("F.Cnt", item)),
-                        System.Convert.ToSingle(GetParameterValue("F.tAu", item)), System.Convert.ToSingle(GetParameterValue("Ain.L", item)),
-                        System.Convert.ToSingle(GetParameterValue("Ain.H", item)), System.Convert.ToSingle(GetParameterValue("A.0L", item)),
-                        System.Convert.ToSingle(GetParameterValue("A.1L", item)))).ToArray(),
+                        GetSingleValue("F.tAu", item), GetSingleValue("Ain.L", item),
+                        GetSingleValue("Ain.H", item), GetSingleValue("A.0L", item),
+                        GetSingleValue("A.1L", item))).ToArray(),
                         outputParameters.GroupBy(item => item.Index).Select(item =>
                 System.Convert.ToByte(GetParameterValue("d.ini", item))).ToArray(), generatorFacade);
         }
@@ -65,8 +68,36 @@
             if (result == null)
                 throw new System.InvalidOperationException(parameterName);
             // The raw string is returned, and the caller converts it. A null value becomes 0 in
-            // Convert.ToByte and Convert.ToSingle.
+            // Convert.ToByte and GetSingleValue.
             return result.Value;
+        }
+
+        /// <summary>
+        /// Получить дробное значение параметра
+        /// </summary>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <param name="parameters">Коллекция параметров</param>
+        /// <returns>Значение параметра</returns>
+        private static float GetSingleValue(string parameterName, IEnumerable<IParameter> parameters)
+        {
+            var value = GetParameterValue(parameterName, parameters);
+            float result;
+            // A lone comma is a decimal mark too, even where the culture uses it to group digits.
+            if (HasLoneSeparator(value) &&
+                float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            // Everything else, null and malformed text included, is left to the current culture.
+            return System.Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// Проверить, что в строке ровно одна точка или запятая
+        /// </summary>
+        /// <param name="value">Строка со значением</param>
+        /// <returns>true, если разделитель ровно один</returns>
+        private static bool HasLoneSeparator(string value)
+        {
+            return value != null && value.Count(symbol => symbol == '.' || symbol == ',') == 1;
         }
     }
 }
